A column list that was loaded from a record cannot tell which of its columns have been changed since. The only UPDATE fragment it offers assigns every column, so saving one altered field writes all the others back too, over anything another user stored in the meantime. The list should also offer an UPDATE fragment limited to columns whose value set by name really differs from the loaded one, and say whether there is anything to save. After a save it must be possible to start comparing afresh. A list never loaded counts as wholly changed. The existing fragments must stay as they are.

GetSqlUpdatePart runs over the whole list and formats every item as column name, equals sign and ValueToSql. Nothing in the list distinguishes a column that came from the database a moment ago from one the business code has just altered. FillDataFromRecord copies each field into the item at the same position and stops there, and SetValue goes straight from finding the column to assigning it. Once both have run, the knowledge of what changed is gone.

The consequence is a lost update. Two users load the same row, each changes a different column, and each saves. The second save carries the old value of the first user's column and puts it back. It also makes the database write columns nobody touched, which matters wherever triggers or audit rules look at the assigned columns. The list is the right place to solve this, because it sees both the load and the assignment by name.

Take a list with cislo_lide and cislo_org, loaded with 10000036 and 0, and assume integers render as bare digits. After SetValue("cislo_org", 5), GetSqlUpdatePart gives "cislo_lide = 10000036, cislo_org = 5", and that stays so. The new GetSqlChangedUpdatePart gives "cislo_org = 5". If the code then sets cislo_org back to 0, the full fragment reads "cislo_lide = 10000036, cislo_org = 0", while the limited one is an empty string and HasChanges returns false.

The simplest design would be to note the name of every column passed to SetValue. I don't want that, because business classes probably assign a whole group of properties from a form whether or not the user touched them, and then nearly everything would count as changed again. Comparing with the earlier value is what makes the limited fragment worth having, so the list has to keep that earlier value somewhere.

The opposite extreme is to take a snapshot of every column while loading. That catches every kind of change, but it formats SQL text for each field of each row, and several callers fill these lists from data readers, some of them probably for long listings that are never saved. So I remember the earlier state only when SetValue is about to replace it. A load then costs no more than clearing a small dictionary and setting a flag.

What I keep is the text of the assignment, the same "{0} = {1}" string that goes into the UPDATE. That compares exactly what would be written: an int 5 and a decimal 5 that render alike count as equal, and whatever rule SetValue applies to text on Oracle is already reflected in the later text. The reverse case, where equal values render differently, only adds a harmless extra assignment. To keep the two fragments from drifting apart, the formatting moves to one helper, GetSqlAssignment, and GetSqlUpdatePart uses it too with the same format and arguments.

The remembered text has to be taken before any assignment in SetValue, so the call sits right after the check that rejects an unknown column. It must also be taken only once per column. If a column goes from 0 to 5 to 7, the comparison has to be against 0, so RememberBaseline leaves an existing entry alone. The one new cost for present callers is that the first SetValue on a column after a load evaluates ValueToSql once. Anyone who goes on to build the full UPDATE evaluates it anyway, so I accept that.

A list that has never been loaded has nothing to compare with. Treating its columns as unchanged would silently drop data, so without a baseline every column counts as changed and the limited fragment equals the full one. RememberBaseline does nothing in that state, which also means that a list being prepared for an INSERT never has ValueToSql read on a column that has no value yet.

Comparing with the loaded value brings a trap after saving. Suppose cislo_org is loaded as 0, set to 5 and saved, and the same list is later set back to 0. Against the original load nothing has changed, yet the database holds 5. The caller therefore needs a way to declare the present values as the stored ones, and AcceptChanges does that by forgetting the remembered texts and marking the baseline as present. FillDataFromRecord ends by calling the same method, so a list reused for one row after another starts clean with each row. After an INSERT, AcceptChanges also gives a list that was never loaded its first baseline.

I key the remembered texts by column name, not by the ColumnValue object, because SetValue works by name and I don't want to depend on how that class defines equality. The default dictionary comparison is exact and case-sensitive, the same as the Equals lookup used to find a column. With duplicate names only the first entry is ever set, and the second could be reported as changed, but an UPDATE assigning one column twice is not something I need to support.

There is one limit I want written down where the check is made. A value assigned directly to an item, without SetValue, is not noticed once a baseline exists. Before a business class switches to the limited fragment, its assignments still have to be checked for that. The empty result also needs care: an UPDATE with nothing after SET is invalid, so a caller should ask HasChanges first. I keep GetSqlUpdatePart as the full form because AsOcplatOcplatUhrada already builds its SQL from it, and moving callers over is a separate decision for each.

A test should load a two-column record, set one column and expect only that assignment, then set it back and expect an empty string and no changes. It should set one column twice and check that the comparison is still with the loaded value. It should go through load, change, AcceptChanges and a return to the first value, and expect that column in the fragment. Finally it should confirm that a list never loaded gives the same text from both methods, and that a second load discards earlier changes.

@@ -2,6 +2,8 @@
  * Keeps an ordered list of column/value pairs and turns it into SQL fragments for INSERT and
  * UPDATE. Values are set by column name, filled by position from a data record, and read back
  * through each item's ValueToSql, so the list order decides how columns and values line up.
+ * The list also knows which columns SetValue has changed since the last load, so that an UPDATE
+ * can be limited to them.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,13 @@
     {
         internal const string ItemsSeparator = ", ";
 
+        // SQL assignments of the columns passed to SetValue, as they read before the first change
+        // since the baseline (the last load or AcceptChanges). Keyed by column name.
+        private readonly Dictionary<string, string> _baselineAssignments = new Dictionary<string, string>();
+
+        // False until the first load or AcceptChanges; until then every column counts as changed.
+        private bool _hasBaseline;
+
         internal T GetValue<T>(string columnName)
         {
             return GetColumn(columnName).GetValue<T>();
@@ -31,6 +40,9 @@
             {
                 throw new PohlException("V seznamu sloupců nebyl nalezen sloupec {0}.", columnName);
             }
+
+            // Has to come before the assignments below, which replace the value to be remembered.
+            RememberBaseline(column);
 
             // The test is on the type argument's name, so only calls made with T as string get the
             // Oracle rule; a string passed as object is stored as given.
@@ -70,9 +82,54 @@
             return this.FirstOrDefault(item => item.ColumnName.Equals(columnName));
         }
 
+        private static string GetSqlAssignment(ColumnValue column)
+        {
+            return string.Format("{0} = {1}", column.ColumnName, column.ValueToSql);
+        }
+
+        private void RememberBaseline(ColumnValue column)
+        {
+            // Only the first change since the baseline is of interest; later ones must not
+            // overwrite the remembered text.
+            if (_hasBaseline && !_baselineAssignments.ContainsKey(column.ColumnName))
+            {
+                _baselineAssignments.Add(column.ColumnName, GetSqlAssignment(column));
+            }
+        }
+
+        private bool IsChanged(ColumnValue column)
+        {
+            if (!_hasBaseline)
+            {
+                return true;
+            }
+
+            // A value assigned directly to the item, without SetValue, is not noticed here.
+            string baseline;
+            return _baselineAssignments.TryGetValue(column.ColumnName, out baseline)
+                && baseline != GetSqlAssignment(column);
+        }
+
         internal bool ContainColumn(string columnName)
         {
             return this.Any(x => x.ColumnName.Equals(columnName));
+        }
+
+        /// <summary>
+        /// Vrací true, pokud byl od posledního načtení změněn alespoň jeden sloupec
+        /// </summary>
+        internal bool HasChanges()
+        {
+            return this.Any(item => IsChanged(item));
+        }
+
+        /// <summary>
+        /// Bere aktuální hodnoty jako výchozí stav, volá se po uložení do databáze
+        /// </summary>
+        internal void AcceptChanges()
+        {
+            _baselineAssignments.Clear();
+            _hasBaseline = true;
         }
 
         internal string GetSqlColumns()
@@ -95,7 +152,17 @@
         /// </summary>
         internal string GetSqlUpdatePart()
         {
-            var values = this.Select(item => string.Format("{0} = {1}", item.ColumnName, item.ValueToSql)).ToList();
+            var values = this.Select(item => GetSqlAssignment(item)).ToList();
+            return string.Join(ItemsSeparator, values);
+        }
+
+        /// <summary>
+        /// Vrací část SQL updatu jen pro sloupce změněné od posledního načtení.
+        /// Není-li nic změněno, vrací prázdný řetězec a UPDATE se nemá spouštět (viz HasChanges).
+        /// </summary>
+        internal string GetSqlChangedUpdatePart()
+        {
+            var values = this.Where(item => IsChanged(item)).Select(item => GetSqlAssignment(item)).ToList();
             return string.Join(ItemsSeparator, values);
         }
 
@@ -107,6 +174,9 @@
             {
                 this[i].Value = data[i];
             }
+
+            // The loaded values are what later changes are compared with.
+            AcceptChanges();
         }
     }
 }
